When reading the language or GUI text rows fails partway, the loader drops the remaining rows and says nothing, so missing languages or texts cannot be explained. A failed load should leave a diagnostic saying which table and row stopped it and why. What gets loaded must stay the same.

Both table loaders wrap their row loop in a try with an empty catch. The comment in the first one spells out the consequence: any failure ends loading, the rows added so far are kept, and a duplicate sprnr makes Add throw and skips all later rows. The exception is discarded, so a half-filled language table looks the same as a short one. The GUI text loop has the same empty catch and the same blind spot.

I want to keep the tolerance and remove only the silence. Rethrowing, or carrying on with the next row, would change what the program ends up with, and an application that starts today with partial texts might then stop starting or show other entries. So the catch blocks still swallow the exception, but they first write an error through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. The updater keeps creating the loader with its parameterless constructor, so nothing changes for it there.

The exception alone is not enough, because a duplicate key error need not say which row caused it. I considered reporting the sprnr of the failing row, but reading a column inside the catch can throw again if that column is the very thing that is missing. A row counter raised at the top of each pass is safe. It counts every row visited, including ones the loop goes on to skip, so it matches the position in the table. Both loops can share one small helper for the message. The comment that says loading ends silently has to be corrected too.

Take a table named sprachen with four rows whose third repeats the sprnr of the first. Today the load stops there and leaves no sign. Afterwards it stops at the same point with the same entries, and the trace holds "Loading table 'sprachen' stopped at row 3 of 4: " followed by the exception. A table that loads cleanly traces nothing. A test with a trace listener should pin down both cases for each loop, and check that the failure still does not escape.

@@ -41,12 +41,14 @@
         private void LoadSubstitutionFromDataTable(DataTable dt, bool bitmapAsByte)
         {
             _languageCountrySubstitution.Clear();
-            // Any failure ends loading silently and keeps the rows added so far. A duplicate
+            int rowNumber = 0;
+            // Any failure ends loading, is only traced and keeps the rows added so far. A duplicate
             // sprnr, for example, makes Add throw and skips all later rows.
             try
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     if (row["substspr"] != null && row["substspr"] != DBNull.Value)
                     {
                         // The key is "LN" plus sprnr. For sprnr 2, codepage 1252 and substspr 1,
@@ -74,18 +76,21 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure(dt, rowNumber, ex);
             }
         }
 
         private void LoadGuiLanguagesFromDataTable(DataTable dt)
         {
             _guiLanguages.Clear();
+            int rowNumber = 0;
             try
             {
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNumber++;
                     if (row["bez"] != null && row["bez"] != DBNull.Value)
                     {
                         // The key "L{sprnr}T{beznr}" is the one GetText builds. Rows with a null
@@ -94,9 +99,17 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure(dt, rowNumber, ex);
             }
+        }
+
+        // rowNumber is the one-based position of the row that ended the load. No column is read
+        // here, since a missing column may be the failure itself.
+        private static void TraceLoadFailure(DataTable dt, int rowNumber, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Loading table '{dt.TableName}' stopped at row {rowNumber} of {dt.Rows.Count}: {ex}");
         }
     }
 }
